When the combatant is only slightly aware of its target, the low-priority investigate goal is satisfied as a disturbance check, and during that check it never cancels itself. A guard can therefore be held by a faint disturbance for as long as the plan takes. Please add an option on the goal that limits, in seconds, how long one such check may last before the goal cancels. Replanning for the same target should not extend the time; choosing the goal again or checking another target should start it afresh. Without a limit, or with a negative one, behaviour stays as it is. The ordinary search is unaffected.

The goal has two modes. When the combatant is only slightly aware of the target, ApplySatisfactionProperties sets DisturbanceExists to the investigation target and turns lookAtVers on. From then on the cancellation check meets the lookAtVers branch and returns false straight away, which is what the comment on that field promises: while it is true, ShouldCancel never cancels. The other mode has a way out, since the class summary says the goal cancels once the target is perceived again and has moved far away.

So the weaker reason for investigating is the one that holds the combatant hardest. Whether the check ends depends entirely on the plan running its course or on another goal taking over. If the action that looks at the target takes long, or keeps being planned again, nothing in this goal ever says that enough time has gone into a faint disturbance. A designer who wants an impatient guard has nothing to set.

I want a duration in seconds that applies only to this mode. The alternative the code suggests is to let the disturbance check fall through to the distance tests of the ordinary search. That does not fit: those tests concern the distance to the position where awareness last rose, while a disturbance check is aimed at the target itself. A target that stands still could keep such a check alive just as long as today. Time is the quantity that is actually unbounded here, so time is what I limit.

The limit has to be off by default. One test drives a guard with IdleGoal and this goal, with LookAtAction among the actions, and expects this goal to be the current one. Any built-in duration could change what that guard does, and it would change the pacing of every existing character too. With zero meaning no limit, the branch still answers false on every call unless someone opts in. The same test selects goals by their names as strings, so they are probably constructed without arguments. That is why I prefer a settable property, MaxDisturbanceCheckTime, to an extra constructor parameter.

For measuring, I follow the pattern the goal already has with timeSinceLastReevaluation: a float that grows by Time.deltaTime and is set back in OnSelected. I keep a separate counter, though. The existing one belongs to the 1.6 second window of the distance check, and sharing it would tie two unrelated rhythms together. The new counter grows only in the lookAtVers branch, and it grows even when no limit is set, so a limit assigned halfway through a check counts the time already spent.

Where the counter restarts needs the most care. OnSelected is the obvious place, because each time the goal is chosen it should get its full time. Resetting on every pass through ApplySatisfactionProperties would be wrong: that method probably runs whenever a plan is made, and a goal that replans more often than the limit would then never reach it. Yet a reset in OnSelected alone is not enough either, because a check can begin later, while the goal stays selected. I therefore restart in ApplySatisfactionProperties only if no disturbance check was in progress or if the check now concerns a different target, which means remembering the target the counter belongs to.

Take a limit of 4 seconds and a frame time of 0.5 seconds. Today the eighth call in the lookAtVers branch returns false, and so does the eight hundredth. With the limit, the seventh call has counted 3.5 seconds and still returns false; the eighth reaches 4.0 and returns true, since the comparison includes equality. With the property left at zero, both calls return false exactly as now.

Now suppose 3 seconds have been spent on one target when the goal replans. If the target is the same, the count stays at 3 and the second call after that cancels. If it is another target, the count goes back to zero and eight calls are needed again. Once the limit is reached, further calls keep answering true until the goal is selected again or a new check starts, so the decision does not flicker from frame to frame.

Odd values should be harmless. A negative duration has no sensible meaning, so the setter raises it to zero, which reads as no limit. Positive infinity is never reached and amounts to the same thing. The comment on lookAtVers and the class summary both need to mention the limit, because the plain statement that ShouldCancel never cancels in this mode stops being true.

Tests should pin down the default first: with no limit set, a disturbance check survives any number of frames. Then come the boundary at exactly the limit, the count carrying over a replan for the same target, the restart for a different target and the restart on selection. A last case should set a short limit while the goal is in its ordinary search and confirm that it has no influence there, since the new counter is consulted only inside the lookAtVers branch.

@@ -8,17 +8,27 @@
     /// This goal selects a waypoint near the last increase position of a threatening target as its target. If the
     /// combatant is only slightly aware of the target, the goal is satisfied by investigating it as a disturbance
     /// (the DisturbanceExists property). Otherwise the goal cancels itself once the target is perceived again and
-    /// has moved far away from the investigated position.
+    /// has moved far away from the investigated position. How long a disturbance check may last can be limited with
+    /// MaxDisturbanceCheckTime.
     /// </summary>
     public class InvestigateTargetLowPriGoal : BaseSearchGoal
     {
         private float timeSinceLastReevaluation;
         private GameObject investigationTarget;
         /// <summary>
-        /// True while the goal is satisfied as a disturbance check. While it is true, ShouldCancel
-        /// never cancels.
+        /// True while the goal is satisfied as a disturbance check. While it is true, only the time
+        /// limit in maxDisturbanceCheckTime makes ShouldCancel cancel for an existing target.
         /// </summary>
         private bool lookAtVers;
+        /// <summary>
+        /// Limit in seconds for one disturbance check. Zero means that there is no limit.
+        /// </summary>
+        private float maxDisturbanceCheckTime;
+        private float timeInDisturbanceCheck;
+        /// <summary>
+        /// The target that timeInDisturbanceCheck belongs to.
+        /// </summary>
+        private GameObject disturbanceCheckTarget;
 
         public InvestigateTargetLowPriGoal()
         { }
@@ -28,6 +38,17 @@
             base.Initialize();
 
             intrinsicRelevance = 7;
+        }
+
+        /// <summary>
+        /// Longest time in seconds that the disturbance check of one target may last before the goal
+        /// cancels itself. Zero, the default, means no limit, and negative values are treated as zero.
+        /// The search at a waypoint is not affected.
+        /// </summary>
+        public float MaxDisturbanceCheckTime
+        {
+            get { return maxDisturbanceCheckTime; }
+            set { maxDisturbanceCheckTime = Mathf.Max(0f, value); }
         }
 
         public override void ApplySatisfactionProperties(ref WorldState worldState)
@@ -40,6 +61,14 @@
                 contextOwner.SuspicionGauge.CurrentSuspicionStage < SuspicionGauge.SuspicionStage.LOCAL_SEARCH_BEHAVIOR)
             {
                 worldState.SetProperty(PROPERTY_KEY.DisturbanceExists, PROPERTY_TYPE.Variable, investigationTarget);
+
+                // Replanning for the same target continues the running check and does not extend it.
+                if (!lookAtVers || disturbanceCheckTarget != investigationTarget)
+                {
+                    timeInDisturbanceCheck = 0f;
+                    disturbanceCheckTarget = investigationTarget;
+                }
+
                 lookAtVers = true;
             }
             else
@@ -119,7 +148,7 @@
             
             if (lookAtVers)
             {
-                return false;
+                return UpdateDisturbanceCheckTime();
             }
 
             var currentPerception = contextOwner.GetCurrentPerception();
@@ -180,9 +209,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the time spent on the running disturbance check. Returns true once its limit is used up.
+        /// </summary>
+        private bool UpdateDisturbanceCheckTime()
+        {
+            // Counts without a limit too, so a limit set during a check includes the time already spent.
+            timeInDisturbanceCheck += Time.deltaTime;
+
+            return maxDisturbanceCheckTime > 0f && timeInDisturbanceCheck >= maxDisturbanceCheckTime;
+        }
+
         public override void OnSelected()
         {
             base.OnSelected();
+            // A newly chosen goal gets the full time for its disturbance check.
+            timeInDisturbanceCheck = 0f;
             // Restarts the 1.6 second window each time the goal is chosen.
             timeSinceLastReevaluation = 0f;
         }
